On the raid boss list, tapping a boss row already changes which boss the coming battle is set up for, even if the player never goes through with that entry. If the reply to an earlier entry is still on its way, that battle can be built for the wrong boss. Only an entry that is really requested should decide the boss.

OnSelectRaid writes sel_finder as soon as a row with status 1 is tapped, before the player has answered the dialog. EnterRaid later reads the same field to get raid_boss_uid for the request. The header says sel_finder also carries state on to EntRaidBoss, which the protocol handler calls with only the reply dictionary, so that step probably takes the boss's identity from the field. One field therefore means two things: the row last tapped, and the boss whose entry was requested. These differ whenever a tap does not end in a request.

Take two rows, A with raid_boss_uid 11 and B with 22, both with status 1. The player confirms A and the request goes out with 11. Before the reply arrives the player taps B and leaves the dialog unanswered. Under the present lines sel_finder is now B, so the reply for 11 is handled with B's data. With the new lines the tap on B only opens a dialog holding B, and sel_finder is still A. The energy branch has the same fault: with 4 energy against a cost of 5, confirming B opens the buy dialog and sends nothing, yet today sel_finder already points at B. Whether the request layer blocks input while it waits still has to be checked, but this screen should not lean on that.

I want sel_finder to mean only the boss whose entry was requested. The tapped Finder goes into a local, the dialog callback hands it to EnterRaid as an argument, and EnterRaid stores it just after the energy check and just before ReqEntRaidBoss. Storing it before the call matters, because the field is then right even if the reply is handled straight away. A second field for the pending row would also work, but it adds one more piece of state whose order has to be remembered. Ignoring taps until the reply comes would need a reliable signal for failed requests, and without one the list could stay locked.

Taking itm.f into a local at tap time also means the callback keeps the boss that was tapped, whatever the row component holds later. One case remains: if the player confirms B and has the energy while A is still waiting, the second request replaces the stored boss. Matching replies to requests would need an identifier in the reply, which is a protocol matter, so I leave it out. The status refusal, the pop, the cost check and the request arguments stay as they are. The header's ordering rule has to name EnterRaid instead of OnSelectRaid, since the tap no longer sets the field.

A test should confirm A, tap B without confirming, and check that sel_finder is still A. It should repeat this with B confirmed at too little energy, and check that a normal tap and confirm sends the tapped boss's uid and leaves that boss in sel_finder.

@@ -2,8 +2,10 @@
  * Lists the raid bosses held in the scene context's "finders" and runs the entry path. A row tap
  * checks the boss status and asks to enter. EnterRaid checks energy and requests entry.
  * EntRaidBoss fights the battle locally and reports a win, or the enemies' remaining HP.
- * ResultRaidBoss opens the battle screen. sel_finder and is_win carry state between steps, so
- * OnSelectRaid must come before EntRaidBoss, and EntRaidBoss before ResultRaidBoss.
+ * ResultRaidBoss opens the battle screen. sel_finder and is_win carry state between steps.
+ * sel_finder is the boss whose entry was requested, not the row last tapped: EnterRaid sets it
+ * when it sends the request, and EntRaidBoss reads it when the reply comes. So EnterRaid must
+ * come before EntRaidBoss, and EntRaidBoss before ResultRaidBoss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,29 +47,33 @@
 
 	void OnSelectRaid(ItmBattleRaidBoss itm)
 	{
-		// Any status other than 1 is refused with a confirm, and sel_finder is left unchanged.
+		// Any status other than 1 is refused with a confirm.
 		if (itm.f.status != 1)
 		{
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.RAID_ALREADY_DISAPPEAR));
 			return;
 		}
-		sel_finder = itm.f;
-		App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ENT_RAID_BOSS_MSG), EnterRaid);
+		// The dialog carries the tapped boss itself. sel_finder is not touched by a tap, because
+		// the reply to an earlier entry may still be on its way and needs it.
+		Finder finder = itm.f;
+		App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ENT_RAID_BOSS_MSG), () => EnterRaid(finder));
 	}
 
-	void EnterRaid()
+	void EnterRaid(Finder finder)
 	{
 		// The select dialog is popped before either the buy-energy dialog or the request.
 		App.mdm.Pop();
 		int cost = App.ci.GetFpCost(Def.FP_COST_TYPE.RAID_BOSS_COST);
 		// Entry needs energy at least equal to cost; 4 energy against a cost of 5 opens the buy
-		// dialog instead.
+		// dialog instead, and sel_finder is left unchanged.
 		if (App.my.energy_info.GetCurrEnerge() < cost)
 		{
 			App.mdm.PushComp<DlgBuyEnergy>("dlg_select_yuki", null);
 			return;
 		}
-		App.lp.ReqEntRaidBoss(sel_finder.raid_boss_uid, cost);
+		// Set before the request goes out, so that it is in place whenever the reply is handled.
+		sel_finder = finder;
+		App.lp.ReqEntRaidBoss(finder.raid_boss_uid, cost);
 	}
 
 	// RentraidBoss: 받은 파티로 전투를 계산하고 결과를 보낸다
